When SummarizeCurrentDataState throws partway through an interval, every summary it has collected by then is lost. The queued summaries of removed records and standalone events have already left the queue, and nothing puts them back. One failing interval therefore leaves a permanent gap in the history.

Please add an opt-in setting on RecordsDataRepository, a boolean property named RequeueSummariesOnFailure, off by default. When it is on, summaries from a failed call must come back with the next successful call, none lost or doubled, ahead of summaries queued in the meantime. The exception must still reach the caller, and default behaviour must not change.

SummarizeCurrentDataState takes a snapshot of the live records and the queued summaries, then builds one linked list from both. The queued part comes out through currentDirtyRecords, and the queue is cleared as part of that step. If anything throws afterwards, the catch block logs and rethrows. The comment there already admits the result: the summaries taken in this call are lost. The list is a local variable, so it disappears with the exception.

The queued summaries are the clearest loss, because they describe removed records and standalone events, and no live record is left to rebuild them from. The summaries already made from live records are exposed too. The method's own documentation says that a new interval begins for each record after the call, so a record summarized before the failure has probably already been cut and won't report that stretch again. A useful remedy has to keep both groups, not only the queue.

I want this to be a choice. Today a caller that sees the exception can rely on the next call starting without leftovers, and some callers may prefer a gap to late data. A boolean property that defaults to false keeps that behaviour for anyone who doesn't set it. A constructor argument would also work, but the repository may be built by a container, and a second constructor could affect which one gets picked. A property avoids that question. StreamingActivityRecorder and IntervalManager both hold the concrete RecordsDataRepository type, so the property is within reach without touching the interface.

The comment in the catch block suggests another route: don't clear the queue until the work succeeds. That would protect the queued summaries but not the ones already cut from live records, and new events could arrive in the queue during the loop, so a later clear would need to know which entries to leave. Swallowing the error for one bad record and carrying on is also possible, but it changes what callers are told about a failure. Putting the collected summaries back and rethrowing is smaller and keeps the failure visible.

To do that, the catch block needs currentDirtyRecords, which is currently declared inside the try as an out variable. I move the declaration ahead of the try and start it as null. A null there means the snapshot never handed over the queued summaries, so there is nothing to put back, and skipping the step also avoids asking for the write lock again when failing to enter it may be the very cause of the error. In that case the original exception goes out untouched.

Duplicates are the subtle part. The second loop appends the queued summaries to the same list one at a time, so a failure inside it leaves some of them in both the list and the array. I count how many have been moved and take only the rest of the array after the list. I prefer a counter to a set-style union, because a union depends on how RecordDataSummary defines equality and could merge two summaries that merely look alike.

Take three live records and two queued summaries, D and E, with the third live record failing after A and B have been summarized. Under the present lines the queue is empty afterwards, Count gives 3, and A, B, D and E never reach anyone. With the option on, those four go back in that order, Count gives 7 while LiveCount stays 3, and the same exception is thrown. If the failure comes instead after all three live summaries and D have been appended, the counter is 1, so only E is added from the array and D appears once.

Other threads may queue a removal or an event between the snapshot and the failure. The queue can only append, so under the write lock I copy out what has arrived, clear it, put the older summaries in first and then the newer ones. If F arrives during the failed call in the first example, the queue ends up as A, B, D, E, F.

There is a cost. If the same live record fails on every interval, the other records' summaries pile up with each attempt, and nothing limits the queue. I don't want a cap that silently discards data in an option whose purpose is to keep it, so the property's documentation states the risk. The consumer may also receive more than one summary for the same record in a single result, and whether it accepts that still has to be checked before the option is switched on. IntervalManager calls Clear on the repository, which probably discards requeued summaries as well, and that seems right for a reset.

A test should use an updater that throws on a chosen record. With the option off, the next call should return none of the earlier summaries. With it on, the exception should still surface, and the next successful call should return each earlier summary exactly once, before a later event.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds live incident records keyed by storage key, plus a queue of summaries from removed
-    /// records and standalone events; both are drained by SummarizeCurrentDataState on each
+    /// records, standalone events and, if enabled, failed summary calls; both are drained by
+    /// SummarizeCurrentDataState on each
     /// interval.
     /// </summary>
     public class RecordsDataRepository : IRecordsDataRepository
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Summaries already cut from removed records or built from standalone events, waiting to
-        /// be returned by the next SummarizeCurrentDataState call.
+        /// be returned by the next SummarizeCurrentDataState call. With RequeueSummariesOnFailure
+        /// set, the summaries of a failed call wait here as well.
         /// </summary>
         private readonly Queue<RecordDataSummary> _dirtyRecords = new Queue<RecordDataSummary>();
 
@@ -45,10 +47,19 @@
 
         /// <summary>
         /// Counts queued summaries as well as live records, so it can be above LiveCount until the
-        /// next summary drains the queue.
+        /// next summary drains the queue (the next successful one if RequeueSummariesOnFailure is
+        /// set).
         /// </summary>
         public int Count => _liveRecordDataHashtable.Count + _dirtyRecords.Count;
         public int LiveCount => _liveRecordDataHashtable.Count;
+
+        /// <summary>
+        /// When true, the summaries collected by a SummarizeCurrentDataState call that throws are
+        /// queued again and returned by the next successful call, ahead of summaries queued in the
+        /// meantime. When false (the default) they are dropped. The queue has no upper bound, so
+        /// it keeps growing for as long as every call fails.
+        /// </summary>
+        public bool RequeueSummariesOnFailure { get; set; }
 
         public bool Contains(RecordIdentifier recordIdentifier)
         {
@@ -259,7 +270,8 @@
         /// on the specified time, after the method call there is a new interval for
         /// each records and new data could be pushed into it</param>
         /// <returns>A list with the accumulated data between the last call to this function
-        /// and this call</returns>
+        /// and this call. With RequeueSummariesOnFailure set, it also holds the data
+        /// collected by the failed calls just before this one</returns>
         public IEnumerable<RecordDataSummary> SummarizeCurrentDataState(DateTime intervalEndTime)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -267,12 +279,14 @@
             // Unspecified kind is taken as UTC already and is not converted.
             intervalEndTime = EnsureUtc(ref intervalEndTime);
             var progressiveRecordDataHashtableForSave = new LinkedList<RecordDataSummary>();
+            RecordDataSummary[] currentDirtyRecords = null;
+            int movedDirtyRecords = 0;
             try
             {
                 // Both collections are snapshotted under a single write lock. Updates arriving
                 // after this point fall into the next interval.
                 var liveRecords = GetAndClearDirtyProgressiveRecordDataHashtable(
-                            out RecordDataSummary[] currentDirtyRecords,
+                            out currentDirtyRecords,
                             intervalEndTime);
 
                 Log.Info($"SummarizeCurrentDataState started on {intervalEndTime} Count={liveRecords.Length + currentDirtyRecords.Length}");
@@ -304,6 +318,7 @@
                 foreach (var item in currentDirtyRecords)
                 {
                     var current2 = progressiveRecordDataHashtableForSave.AddLast(item);
+                    movedDirtyRecords++;
                 }
 
                 Log.Info($"SummarizeCurrentDataState finished aggregating {progressiveRecordDataHashtableForSave.Count} records, it took {watch.Elapsed}");
@@ -312,11 +327,42 @@
             {
                 Log.Error($"SummarizeCurrentDataState failed aggregating {progressiveRecordDataHashtableForSave.Count} records", x);
                 // The error is rethrown after logging. The dirty queue has already been cleared,
-                // so the summaries snapshotted in this call are lost.
+                // so the summaries snapshotted in this call are lost unless they are queued again.
+                // A null array means the snapshot itself failed and there is nothing to restore.
+                if (RequeueSummariesOnFailure && currentDirtyRecords != null)
+                {
+                    // Dirty records already moved to the list are skipped, so none is queued twice.
+                    RequeueSummaries(progressiveRecordDataHashtableForSave.Concat(currentDirtyRecords.Skip(movedDirtyRecords)));
+                }
+
                 throw;
             }
 
             return progressiveRecordDataHashtableForSave;
+        }
+
+        /// <summary>
+        /// Puts the summaries of a failed call back at the front of the dirty queue
+        /// </summary>
+        /// <param name="summaries"></param>
+        private void RequeueSummaries(IEnumerable<RecordDataSummary> summaries)
+        {
+            _recordsLock.EnterWriteLock();
+            try
+            {
+                // Summaries queued since the snapshot are newer, so they go behind the restored ones.
+                var newerSummaries = _dirtyRecords.ToArray();
+                _dirtyRecords.Clear();
+
+                foreach (var summary in summaries.Concat(newerSummaries))
+                {
+                    _dirtyRecords.Enqueue(summary);
+                }
+            }
+            finally
+            {
+                _recordsLock.ExitWriteLock();
+            }
         }
 
         public void BeginRead()
